GravarCorantesPorCor in BLLTintaCorante mixes two jobs: saving the colorants of the given colors, and making sure an item exists for each colorant name. The fixed values of a new item (unit ML, NCM 32041700, CEST 2400300) are buried in a nested block, next to values read from the default emitente and the configuration. That makes it hard to see what a new colorant item contains, or to change it safely. Separate these concerns so each reads on its own. Behaviour must stay the same: same saved colorants, same lookups, same items created, same return value and public signature.

GravarCorantesPorCor starts with one Gravar call over the flattened colorants, which is the whole of what its name promises. Everything after that concerns items: it builds BLLItens and BLLEmitentePadrao, reads the first emitente row and the configuration, reduces the colorant names to distinct ones, looks each up with ExibirPorDescricao, and fills and inserts an item when the lookup gives null. Only at the very end does it come back to the saved colorants and return them.

The awkward part is the innermost block. It assigns two kinds of value in one run: constants that are the same for every colorant item, and values that depend on the database, namely idEmitente and the two CFOP fields. NCM and CEST are bare numbers, and "ML" sits between barcode assignments. The variable by also plays two roles, first the result of the lookup and then the new item, so the reader has to track which one it holds.

I want three levels. The public method saves, hands the result on and returns it. A private method owns the item check: it loads what it needs, walks the distinct names and inserts what is missing. A small static method builds an item from a colorant name with only the fixed values, which get names at the top of the class. The two database-dependent sources remain visible in the loop, where their origin is obvious from pE and cfgs.

I considered having the builder take the emitente and the configuration too, so that it would return a finished item. It would then need either their model types or a longer parameter list in its signature, and it would blur again the line between fixed and looked-up values. Another option is to move default item creation into BLLItens, but these values are specific to colorants, so they belong with the colorant logic. Loading the emitente and configuration only when a name is missing is also tempting. It would change which queries run on an ordinary save, though, and that goes beyond a simplification.

Order matters here, so I keep it. The emitente and configuration are still read after Gravar and before the names are collected, because the private method receives the saved colorants themselves and not a prepared list of names. Each lookup still happens inside the loop, straight before the possible insert for that name. Inside a new item, NCM and CEST are now set before idEmitente and the CFOP fields; they are probably plain properties, so the finished item is the same.

Take saved colorants named "Preto", "Preto" and "Azul", where an item exists only for "Azul". Under the present lines Distinct leaves two names; "Preto" finds null and gets one item with Descricao "Preto", idCodBarras 0, idMedida "ML", NCM 32041700 and CEST 2400300, while "Azul" is left alone. Under the new lines "Preto" goes through the builder and receives those same values, then the emitente and CFOPs, and is inserted once; "Azul" reaches the continue and nothing is inserted for it.

The missing emitente is the edge case to watch. FirstOrDefault can give null for pE. Today that does no harm as long as every name already has an item, and fails on pE.IdEmitente, before Incluir, as soon as one is missing. Both halves stay true, since that access still sits in the loop after the lookup and before the insert. I leave the behaviour alone, because a different failure would be a visible change and deserves its own decision.

Nothing outside the class has to move. BLLTintaCor passes the return value of GravarCorantesPorCor straight into ExibirComplete, and the signature and returned object are unchanged. A useful test would save two colors sharing a new colorant name and check that exactly one item appears, with unit, NCM, CEST, emitente and both CFOPs as expected, then save again and check that no second item is created.

@@ -17,6 +17,11 @@
 {
     public class BLLTintaCorante : BusinessBase<TintaCorante, DALTintaCorante>
     {
+        // Fixed values given to every item created for a colorant.
+        private const string MedidaCorante = "ML";
+        private const int NCMCorante = 32041700;
+        private const int CESTCorante = 2400300;
+
         private Conexoes
             conexao;
         public BLLTintaCorante() { }
@@ -28,6 +33,14 @@
             // items are checked.
             var result = Gravar(cores.SelectMany(x => x.ListaCorantes));
 
+            GarantirItens(result);
+
+            return result;
+        }
+
+        // Creates an item for each colorant name that does not have one yet.
+        private void GarantirItens(IEnumerable<TintaCorante> corantes)
+        {
             var bllTT = new BLLItens(this.conexao);
             var bllEP = new BLLEmitentePadrao(this.conexao);
             var pE = bllEP.Exibir().FirstOrDefault();
@@ -35,27 +48,32 @@
            
             // Distinct makes a name shared by several colors get one lookup and at most one new
             // item.
-            var bys = result.Select(x => x.NomeCorante).Distinct().ToList();
-            foreach (var corante in bys)
+            var nomes = corantes.Select(x => x.NomeCorante).Distinct().ToList();
+            foreach (var nome in nomes)
             {
-                var by = bllTT.ExibirPorDescricao(corante);
-                // A new item takes its emitente from the first EmitentePadrao row, its CFOPs from
-                // the configuration, and ML as its unit.
-                if (by == null)
-                {
-                    by = Itens.Empty;
-                    by.ListaItensCodBarras[0].idCodBarras = 0;
-                    by.ListaItensCodBarras[0].idMedida = "ML";
-                    by.Descricao = corante;
-                    by.idEmitente = pE.IdEmitente;
-                    by.CFOP_DE = cfgs.CFOP_DE_Padrao;
-                    by.CFOP_FE = cfgs.CFOP_FE_Padrao;
-                    by.NCM = 32041700;
-                    by.CEST = 2400300;
-                    bllTT.Incluir(by);
-                }
+                if (bllTT.ExibirPorDescricao(nome) != null)
+                    continue;
+
+                // The emitente comes from the first EmitentePadrao row and the CFOPs from the
+                // configuration.
+                var item = CriarItemCorante(nome);
+                item.idEmitente = pE.IdEmitente;
+                item.CFOP_DE = cfgs.CFOP_DE_Padrao;
+                item.CFOP_FE = cfgs.CFOP_FE_Padrao;
+                bllTT.Incluir(item);
             }
-            return result;
+        }
+
+        // Fills in only what does not depend on the emitente or the configuration.
+        private static Itens CriarItemCorante(string nome)
+        {
+            var item = Itens.Empty;
+            item.ListaItensCodBarras[0].idCodBarras = 0;
+            item.ListaItensCodBarras[0].idMedida = MedidaCorante;
+            item.Descricao = nome;
+            item.NCM = NCMCorante;
+            item.CEST = CESTCorante;
+            return item;
         }
 
         public void ExcluirPorMarcaDeTinta(IEnumerable<string> marcas) => DataAccess.ExcluirPorMarcaDeTinta(marcas);
